In the filter changer control class, the slider and the wheel each carry their own copy of the serial start-up and shutdown steps: port settings, attaching the data handler, cleaning up after a failed start, and detaching on disconnect. The copies are nearly identical, so the few real differences between the two units are hard to see, and a fix to one can easily miss the other. Have each shared step written once, leaving only the true differences per unit. Return codes, error texts, event order and connection state must stay exactly as they are.

The start-up code for the slider and the wheel follows one pattern. Each sets up FilterPort, calls its driver's Init, and, when that gives 0, attaches DataRecieved and runs a short start step inside a try. If the step throws, the catch disconnects, sets ID_ERROR, clears isConnected and makes retVal 1. If the driver's code is not 0, an else branch clears isConnected. All of this is written out twice, and the catch and else bodies match statement for statement.

The disconnect code repeats itself in the same way. The slider and wheel branches both detach DataRecieved, clear isConnected when properties is not null, and call Disconnect on their driver inside a try. The only thing that differs is which driver gets the call. Anyone changing the teardown has to make the same change in both branches, and nothing in the code would flag a branch that was forgotten.

The duplication also hides the differences that matter. The baud rate is 9600 for the slider and 115200 for the wheel. The slider sends Home first and only then sets isConnected, while the wheel sets isConnected first and then calls Move with filterStartPosition. That ordering is easy to miss when it sits in the middle of some twenty lines of matching scaffolding, and it is exactly the part a maintainer must not disturb.

The order is deliberate on both sides. The comment in the slider branch says LineRecieved ignores lines until isConnected is set, so setting it before Home would let early serial lines through during homing. The comment above the wheel's port setup says it is moved straight to the start position once connected, and Move probably does nothing on a unit that is not marked connected. So I cannot force one order on both; the start step has to be supplied by each unit.

That leads to StartSerialUnit, which takes the driver's code, ID_ERROR by reference and an Action holding the unit's own step. It owns the part that is the same: passing a non-zero code back, attaching the handler before the step runs, and recovering from a throw. Each branch in Init then shows only its two distinctive statements, in the order that unit needs. The slider's comment about ordering stays right beside them.

The port settings go into ConfigurePort, which takes COMPORT and the baud rate. No parity, 8 data bits, one stop bit and the two 1000 timeouts are the same for both units today, so they belong in one place. The two numbers that differ stay in Init, where a reader looks for them. Nothing sent to the hardware changes, because the same values reach SetSerialPortSpecial and the same two properties are assigned afterwards in the same order.

For disconnecting I prefer a shared case to another helper. The slider and wheel bodies do the same work in the same order, so both labels can lead to one try block, with a check on FilterControlType choosing filterSlider or filterWheel at the single point of difference. A delegate would add indirection there with nothing to gain. Start-up is different, since there the order of the steps varies and a simple choice of driver is not enough.

A common interface over the two driver classes would be another way to do it, as both are called with Init, Home and Disconnect. I leave that alone. It would mean changing the driver classes themselves, and whether their signatures and return types line up still has to be checked there. Expression calls on the concrete fields need no such assumption, and the start step would still differ by unit even with a shared type.

Take a slider whose driver Init gives 3. Under the present lines the else branch sets isConnected to false and retVal stays 3, with ID_ERROR holding whatever the driver put there. Under the new lines StartSerialUnit receives 3, clears isConnected and hands 3 back without attaching the handler or running the step. The caller gets the same number and the same text.

Now take a slider whose Init gives 0 but whose Home throws. Today the handler is attached, the catch calls Disconnect, ID_ERROR becomes "Error occured homing, device has been removed", isConnected is false and retVal is 1. With the shared method the throw leaves the Action and lands in the same kind of catch, with the same statements in the same order, and 1 comes back. The wheel takes the same route if its Move lets an exception out, and it keeps that wording even though it was not homing.

One language detail shapes the helper. A lambda cannot capture a ref parameter, so ID_ERROR has to be an ordinary ref argument to StartSerialUnit, not something the step writes. That suits the code, because neither step touches it. The lambdas use only fields, and they run synchronously inside the call, so no work moves to another thread and no step runs later than it does now.

Disconnect has an awkward corner that I keep as it is. It tolerates a null properties in the try, but the catch writes to properties without checking, so a driver failure before any Init would escape as a null reference. Merging the branches neither mends nor worsens that. A change there would be a change of behaviour, and this work is meant to be one that callers cannot detect.

Callers do depend on this. The class that pairs two of these units keeps the result of Init for each one, passing a type and a start position, and calls Disconnect with a ref string. All those signatures stay as they are and the new methods are private. The order of events also holds, since the slider's OriginComplete subscription stays ahead of the homing step, and the wheel's Move still runs after the handler is attached and the unit is marked connected.

A test should pin down the points where the units differ. For each one it should check the baud rate, that a non-zero driver code comes back unchanged, and that a throwing start step yields 1 with the existing text and an unconnected state. It should also check that isConnected is still false while the slider's Home runs and already true when the wheel's Move begins. For Disconnect, the matching driver alone should be called and the handler should be gone afterwards.

@@ -215,38 +215,18 @@
                 switch (type)
                 {
                     case FilterType.Slider:
-                        this.FilterPort.SetSerialPortSpecial(COMPORT, 9600, Parity.None, 8, StopBits.One);
-                        this.FilterPort.ReadTimeout = 1000;
-                        this.FilterPort.WriteTimeout = 1000;
+                        this.ConfigurePort(COMPORT, 9600);
                         retVal = filterSlider.Init(ref ID_ERROR, FilterPort);
                         filterInPosition -= OriginComplete; // once, however often Init runs
                         filterInPosition += OriginComplete;
-                        if (retVal == 0)
-                        {
-                            try
-                            {
-                                // The handler is attached before homing is sent. isConnected is
-                                // set only once Home returns without throwing, and LineRecieved
-                                // ignores lines until then.
-                                this.FilterPort.DataReceived += new SerialDataReceivedEventHandler(this.DataRecieved);
-                                this.filterSlider.Home(this.FilterPort);
-
-                                this.properties.isConnected = true;
-                            }
-                            catch
-                            {
-                                String Error = "";
-                                Disconnect(ref Error);
-                                ID_ERROR = "Error occured homing, device has been removed";
-                                this.properties.isConnected = false;
-
-                                retVal = 1;
-                            }
-                        }
-                        else
-                        {
-                            this.properties.isConnected = false;
-                        }
+                        // The handler is attached before homing is sent. isConnected is set only
+                        // once Home returns without throwing, and LineRecieved ignores lines
+                        // until then.
+                        retVal = this.StartSerialUnit(retVal, ref ID_ERROR, () =>
+                        {
+                            this.filterSlider.Home(this.FilterPort);
+                            this.properties.isConnected = true;
+                        });
                         break;
                     case FilterType.Simulation:
                         // No port is needed; marking connected first lets Move run, and its timer
@@ -259,39 +239,59 @@
                     case FilterType.Wheel:
                         // Unlike the slider, the wheel is not homed at start-up; once connected it
                         // is moved straight to the start position.
-                        this.FilterPort.SetSerialPortSpecial(COMPORT, 115200, Parity.None, 8, StopBits.One);
-                        this.FilterPort.ReadTimeout = 1000;
-                        this.FilterPort.WriteTimeout = 1000;
+                        this.ConfigurePort(COMPORT, 115200);
                         retVal = filterWheel.Init(ref ID_ERROR, FilterPort);
-
-                        if(retVal == 0)
-                        {
-                            try
-                            {
-                                this.FilterPort.DataReceived += new SerialDataReceivedEventHandler(this.DataRecieved);
-                                this.properties.isConnected = true;
-                                this.Move(filterStartPosition);
-                            }
-                            catch
-                            {
-                                String Error = "";
-                                Disconnect(ref Error);
-                                ID_ERROR = "Error occured homing, device has been removed";
-                                this.properties.isConnected = false;
-
-                                retVal = 1;
-                            }
-                        }
-                        else
-                        {
-                            this.properties.isConnected = false;
-                        }
+                        retVal = this.StartSerialUnit(retVal, ref ID_ERROR, () =>
+                        {
+                            this.properties.isConnected = true;
+                            this.Move(filterStartPosition);
+                        });
 
                         break;
                 }
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Applies the framing and timeouts both serial units share; only the baud rate differs.
+        /// </summary>
+        private void ConfigurePort(String COMPORT, int baudRate)
+        {
+            this.FilterPort.SetSerialPortSpecial(COMPORT, baudRate, Parity.None, 8, StopBits.One);
+            this.FilterPort.ReadTimeout = 1000;
+            this.FilterPort.WriteTimeout = 1000;
+        }
+
+        /// <summary>
+        /// Follows the driver's own Init. A driverCode other than 0 is handed back unchanged;
+        /// otherwise the serial handler is attached before startUp runs, and a throw disconnects
+        /// the unit and gives 1. startUp must set isConnected itself, as the moment differs by type.
+        /// </summary>
+        private int StartSerialUnit(int driverCode, ref String ID_ERROR, Action startUp)
+        {
+            if (driverCode != 0)
+            {
+                this.properties.isConnected = false;
+                return driverCode;
+            }
+
+            try
+            {
+                this.FilterPort.DataReceived += new SerialDataReceivedEventHandler(this.DataRecieved);
+                startUp();
+                return 0;
+            }
+            catch
+            {
+                String Error = "";
+                Disconnect(ref Error);
+                ID_ERROR = "Error occured homing, device has been removed";
+                this.properties.isConnected = false;
+
+                return 1;
+            }
         }
 
         /// <summary>
@@ -418,6 +418,7 @@
             switch (this.FilterControlType)
             {
                 case FilterType.Slider:
+                case FilterType.Wheel:
                     try
                     {
                         this.FilterPort.DataReceived -= new SerialDataReceivedEventHandler(this.DataRecieved);
@@ -425,7 +426,14 @@
                         {
                             this.properties.isConnected = false;
                         }
-                        this.filterSlider.Disconnect(this.FilterPort);
+                        if (this.FilterControlType == FilterType.Slider)
+                        {
+                            this.filterSlider.Disconnect(this.FilterPort);
+                        }
+                        else
+                        {
+                            this.filterWheel.Disconnect(this.FilterPort);
+                        }
                     }
                     catch
                     {
@@ -437,21 +445,6 @@
                         this.properties.isConnected = false;
                     }
                     break;
-                case FilterType.Wheel:
-                    try
-                    {
-                        this.FilterPort.DataReceived -= new SerialDataReceivedEventHandler(this.DataRecieved);
-                        if (this.properties != null)
-                        {
-                            this.properties.isConnected = false;
-                        }
-                        this.filterWheel.Disconnect(this.FilterPort);
-                    }
-                    catch
-                    {
-                        this.properties.isConnected = false;
-                    }
-                    break;
 
             }
         }
